The app download QR code can only ever point at one kind of app, and it comes out at one fixed size. GetAIOAPPUpDownQRCode always looks up the manufacturer's type 0 record, so a manufacturer with a separate TV app has no way to get a code for it, and a code meant for a poster or large screen has to be stretched from a small picture. Callers should be able to say which app type they want and how large the modules are drawn, with unusable sizes handled sensibly. Calls that pass only the manufacturer id must keep today's behaviour.

GetAIOAPPUpDownQRCode takes only mid. When mid is not blank it asks AccountBll for the update record with a literal 0 as the second argument, and later it sets encoder.QRCodeScale to a literal 4. Those two literals are the whole limitation: the lookup already accepts a type and the encoder already accepts a scale, but nothing lets a caller supply either one.

The type matters because the program already treats it as a choice elsewhere. The web service calls GetAIOAPPInfo both with a fixed 0 and with a type of the caller's own, so a client can fetch update details for another type and then has no matching QR code. The new parameter should use the same numbering as GetAIOAPPInfo, where 1 stands for the TV app, and I state that in the parameter's doc comment so the two do not drift apart.

I keep the one-argument method and add a second one with the same name taking mid, type and scale. Putting optional parameters on the existing method looks shorter, but the class implements IAIOFile, and if that interface declares the one-argument form, which is likely though I still have to check, a method with optional extras does not satisfy it. The existing web service call passes only mid, so it keeps binding to the old signature, which simply forwards type 0 and the default scale. The service holds its instance as AIOFileServer, so the longer form is reachable from there without touching the interface.

Take a manufacturer with one record for type 0 and another for type 1. Today its id always leads to the type 0 record, drawn at 4 pixels per module, whatever the caller is after. Afterwards the id alone still gives type 0 at 4, while the id with type 1 and scale 10 looks up the type 1 record and draws each module 10 pixels wide.

A type with no record needs a decision. The check straight after the lookup treats null or an empty Id as missing, and the comment there says this leads to the default page URL from configuration. I leave that as it is for every type. Falling back to the manufacturer's type 0 record is tempting, but it would hand out a code for a different app from the one asked for, with no sign that anything was off. A blank mid skips the lookup entirely, so there the type has no influence and only the scale counts.

The scale comes from outside and needs bounds, because zero or a negative number cannot give a readable picture and a huge one asks for an enormous bitmap. Anything below 1 becomes the default of 4, and anything above 20 becomes 20. So 0 and -3 both draw at 4, 1 and 20 are used as given, and 50 draws at 20. I prefer this to throwing, since a caller wanting a picture is better served by a usable one than by an error over its size. Both numbers become named constants next to ImgServerPath, so the forwarding call and the bounds rule share a single definition of the default.

Two comments stop being true and have to change with the code: the one saying the lookup always uses type 0, and the one describing scale 4 as the pixels per module. The error-correction level, the automatic version and the text encoding have nothing to do with this and stay put.

A test should pin down that the id alone behaves like the id with type 0 and scale 4, that type 1 reaches the lookup as 1, and that scales 0, 1, 20 and 21 are drawn at 4, 1, 20 and 20. Comparing image bytes is probably a poor check, because the encoded address appears to carry a value generated per call; decoding the picture and comparing the page part, plus the image width for the scale, is steadier. Offering the choice to remote clients still needs a web method that passes the two values on, which is separate work.

@@ -31,6 +31,16 @@
         /// </summary>
         private static string ImgServerPath = ConfigHelper.GetConfig("utility", "AIOFileAshx", "AIOFileUploadServer");
 
+        /// <summary>
+        /// Pixels per QR code module when the caller gives no usable scale.
+        /// </summary>
+        private const int DefaultQRCodeScale = 4;
+
+        /// <summary>
+        /// Largest number of pixels per QR code module; bigger requests are drawn at this scale.
+        /// </summary>
+        private const int MaxQRCodeScale = 20;
+
         //获取一体机授权码
         public string GetAIOAuthorizationCode(string aioDeviceId)
         {
@@ -647,12 +657,25 @@
         /// <returns></returns>
         public byte[] GetAIOAPPUpDownQRCode(string mid)
         {
+            // With only a manufacturer id, the code is for app type 0 at the default scale.
+            return GetAIOAPPUpDownQRCode(mid, 0, DefaultQRCodeScale);
+        }
+
+        /// <summary>
+        /// 获取APP下载二维码，可指定app类型和二维码大小
+        /// </summary>
+        /// <param name="mid"></param>
+        /// <param name="type">app类型，与GetAIOAPPInfo的type一致，1为TV端</param>
+        /// <param name="scale">每个模块的像素数，小于1时使用默认值，超过最大值时使用最大值</param>
+        /// <returns></returns>
+        public byte[] GetAIOAPPUpDownQRCode(string mid, int type, int scale)
+        {
             AIOAppUpdateConfig app = new AIOAppUpdateConfig();
             if (!String.IsNullOrWhiteSpace(mid))
             {
-                // The lookup always uses type 0. A missing record (null or an empty Id) falls back
-                // to the default page URL from configuration.
-                app = new AccountBll().GetAIOAppUpdateConfig(mid.TransGuid(), 0);
+                // The lookup uses the requested type. A missing record (null or an empty Id) falls
+                // back to the default page URL from configuration, not to another type's page.
+                app = new AccountBll().GetAIOAppUpdateConfig(mid.TransGuid(), type);
             }
             if (app == null || app.Id == Guid.Empty)
             {
@@ -673,11 +696,12 @@
             ThoughtWorks.QRCode.Codec.QRCodeEncoder encoder = new ThoughtWorks.QRCode.Codec.QRCodeEncoder();
             //byte转码模式
             encoder.QRCodeEncodeMode = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ENCODE_MODE.BYTE;
-            // Error-correction level M lets a reader recover from about 15% damaged codewords;
-            // scale 4 sets the pixels per module.
+            // Error-correction level M lets a reader recover from about 15% damaged codewords.
             encoder.QRCodeErrorCorrect = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.M;
             encoder.QRCodeVersion = 0;
-            encoder.QRCodeScale = 4;
+            // The scale sets the pixels per module. Example: 0 is drawn at the default 4, 10 is
+            // used as given, and 50 is reduced to the maximum of 20.
+            encoder.QRCodeScale = scale < 1 ? DefaultQRCodeScale : Math.Min(scale, MaxQRCodeScale);
             // Encoding.Default is the system's default code page and is used to turn the URL text
             // into bytes.
             System.Drawing.Bitmap image = encoder.Encode(htmlUrl, System.Text.Encoding.Default);
